When saving the edited theme JSON fails, only a shortened message appears, so the full cause and the affected theme are lost. When a selected tree node has no matching line, nothing is reported at all. Both cases should leave enough diagnostic detail to investigate.

The save path catches every exception, keeps only `ex.Message`, cuts it to 200 characters plus "..." when it is longer, and hands that to a message box. The exception type, stack trace and inner exceptions go nowhere, and neither does the name or file of the theme being saved. The form calls `SaveTheme` and acts on a false result, so this catch is the last place that still holds the exception. The tree lookup has a similar gap: when its line scan runs out, the method just ends, and a node that was not found looks the same as a selection that was ignored.

I write both cases to `System.Diagnostics.Trace`, which needs nothing beyond an import. Lengthening the message box text would be the obvious alternative, but a stack trace does not help someone editing a theme, so the dialog keeps its present text. The full exception goes to the trace just before the dialog opens, so the entry exists even while the dialog waits. A dialog for a failed lookup would interrupt ordinary browsing of the tree, so that case gets a warning in the trace only.

With an exception message of 250 characters, the user sees the first 200 plus "..." both now and afterwards, but the trace also receives the complete exception with the theme's name and path. For a node path of "a" then "b" where only "a" is matched, the method ends silently today. With the new lines it reports 'a/b', 1 of 2 segments matched, and 'b' as the one not found.

An empty path must not be reported, nor may it index into the list; the check `levelIndex < path.Count` covers both, since 0 is not less than 0. In the catch I read the current theme with `?.`, because a missing theme could itself be the reason for the failure. A test with a trace listener should pin down one error entry holding the untruncated message on a failed save, one warning for an unmatched node, and none for an empty path.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Wisej.Core;
@@ -157,6 +158,15 @@
                         level--;
                 }
             }
+
+            // No line was selected: report how far the path matched. An empty path has nothing to
+            // look for and is not reported.
+            if (levelIndex < path.Count)
+            {
+                Trace.TraceWarning(
+                    "Tree node '{0}' has no line in the theme text: {1} of {2} path segments matched, '{3}' was not found.",
+                    string.Join("/", path), levelIndex, path.Count, path[levelIndex]);
+            }
         }
 
         internal bool Modified => this.textBox.IsChanged;
@@ -206,6 +216,13 @@
                 if (message.Length > 200)
                     message = message.Substring(0, 200) + "...";
 
+                // The dialog shows only the short message; the trace keeps the whole exception and
+                // the theme it belongs to.
+                var current = ThemeBuilder.CurrentTheme;
+                Trace.TraceError(
+                    "Saving theme '{0}' ({1}) from the JSON editor failed: {2}",
+                    current?.Name, current?.FilePath, ex);
+
                 MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 return false;
